A pickup that goes off camera, or comes back on camera, within the first 0.3 seconds after it is touched has its collect animation cut off. It then stays active, marked as taken, and its collect action never runs. A pending show-up is lost the same way.

Once a pickup is touched, its animation and action should finish regardless of the camera, even if it was still appearing. Show-ups should also survive visibility changes. Resetting a pickup should cancel anything unfinished, including its collect action, so that it is not deactivated moments later. Destroying a pickup should stop its animations.

Everything that moves a pickup is a tween on the same transform: the endless idle spin, the show-up scale, and the rise, extra spin and shrink played by Taken. The code that manages the idle spin stops it with transform.DOKill(), which kills every tween targeting that transform. That is the root of the problem. The intent in both places is to stop the spin, but the call cannot tell the spin from the rest.

The worst result is in Taken. ExtraActionWhenTaken and the deactivation hang on the OnComplete of the shrink, and a killed tween does not complete. OnBecameInvisible kills unconditionally, and RotateCoinWithDelay does so whenever isVisible is true, which includes the call from OnBecameVisible. Either one, arriving during the collect animation, removes the only path to the collect action. Coins and gems both override ExtraActionWhenTaken, so both lose whatever they do there.

Take a pickup touched at time 0 whose renderer leaves the camera at 0.1 seconds. Under the present lines the rise stops at about 2.6 of its 3 units, given the OutQuint ease, and the shrink dies inside its 0.2 second delay with the scale untouched. The action never runs, the object stays active, and isTaken remains true, so touching it again does nothing. With the spin handled separately, only the idle spin stops at 0.1. The rise and shrink carry on, and at 0.3 the action runs and the object is deactivated.

ShowUpWithDelay suffers the same way. Suppose a pickup is set to zero scale and asked to show up with a delay of 0.5, then becomes visible at 0.2. OnBecameVisible calls RotateCoinWithDelay, DOKill takes the pending scale tween with it, and the pickup never grows. Once the spin restart is limited to the spin, growth starts at 0.5 and reaches full scale at 0.8 as requested.

The resets have the opposite fault: they stop too little. ResetCoin restores scale, position and isTaken but leaves the collect tweens running. If it is called 0.1 seconds after a touch, the blendable move adds its remaining 0.4 units or so on top of the restored position, the shrink starts at 0.2, and at 0.3 the freshly reset pickup runs its action and switches itself off. A reset in the same frame as the touch is worse still, because the OnStart callback of the rise can set isTaken back to true afterwards. ResetPickup has the same gap when isVisible is false, since RotateCoinWithDelay then returns before it reaches its kill.

I want to give each group of tweens its own identity. DOTween can tag a tween with SetId and kill by that id, so three private objects per instance, one each for the idle spin, the show-up and the collect effect, are enough. They have to be per-instance objects and not shared strings, because a shared string would let one coin leaving the camera stop the spin of all the others. Setting an id does not change a tween's target, so transform.DOKill() remains available where stopping everything really is the aim.

A smaller fix would be to skip the kill while isTaken is true. That rescues the collect action but does nothing for a show-up, and it leaves the idle spin running when a taken pickup goes off camera. Another choice is to hold a reference to each tween and kill through it. That means three references for the collect effect alone, null handling, and stale references if tween recycling is switched on in the project. Ids avoid all of that, and one id covers the three collect tweens together.

Letting the show-up survive creates one overlap I need to settle. Both it and the collect effect drive the scale, so a pickup touched while still appearing would have two tweens fighting over it. Taken should therefore kill the show-up before starting its own animation. The visible difference is that such a pickup keeps its current size for 0.2 seconds and then shrinks, where today it may go on growing during that time. That seems right for something already collected.

For the resets, ResetPickup can use transform.DOKill() at the top, because it calls RotateCoinWithDelay straight afterwards and that restarts the spin if the pickup is visible. ResetCoin does not restart the spin, so it should kill only the show-up and collect groups and leave the idle spin as it is today. In both cases a reset during the collect animation means ExtraActionWhenTaken does not run for that touch. I accept that: the pickup has been handed back for reuse, and running the action late is exactly what makes it vanish. ResetPickup keeps recording the current local position, so callers probably place the pickup before calling it.

Since going off camera no longer stops everything, a collect or show-up tween can still be alive when the object is destroyed. An OnDestroy that calls transform.DOKill() closes that. It still has to be checked whether a subclass declares its own OnDestroy, because Unity would then call that one instead. It is also worth checking whether other code tweens a pickup's transform and counts on a visibility change to stop it, since such tweens now survive.

The durations, eases and the 0.2 second shrink delay stay as they are, and so does the rule that RotateCoinWithDelay does nothing while the pickup is off camera. The public methods keep their signatures, so callers need no change.

Tests should pin down four things. A touch followed by OnBecameInvisible at 0.1 seconds still runs the action exactly once and deactivates the object, and the same holds for a hide and show within that window. A delayed show-up reaches full scale across a visibility change. ResetCoin at 0.1 seconds leaves the pickup active at its recorded position and full scale well past 0.3, with no action run, and a later touch is accepted. Finally, calling RotateCoinWithDelay repeatedly still leaves one idle spin.

@@ -1,8 +1,9 @@
 /*
  * Base behaviour for collectibles. A pickup spins while it is on camera. When the player or the
  * target ball touches it, it rises, spins, shrinks and then deactivates. Subclasses provide
- * ExtraActionWhenTaken, which runs at the end of that animation. ResetPickup and ResetCoin restore
- * the state for reuse, and isTaken stops a second contact from replaying the effect.
+ * ExtraActionWhenTaken, which runs at the end of that animation, even if the pickup leaves the
+ * camera meanwhile. ResetPickup and ResetCoin cancel a running animation and restore the state
+ * for reuse, and isTaken stops a second contact from replaying the effect.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -12,6 +13,14 @@
 	public int value;
 
 	bool isTaken;
+
+	// Tween ids, one object per group and per pickup. All the tweens share this transform as their
+	// target, so the ids are what allows one group to be killed without touching the others.
+	readonly object spinId = new object();
+
+	readonly object showUpId = new object();
+
+	readonly object takenId = new object();
 
 	Vector3 originalLocalPosition;
 
@@ -38,6 +47,10 @@
 
 	public void ResetPickup() {
 		
+		// Nothing from the previous use may keep running, whether or not the pickup is on camera.
+		// The spin is started again right below.
+		transform.DOKill();
+
 		RotateCoinWithDelay(Random.Range(0, 0.5f));
 
 		isTaken = false;
@@ -57,16 +70,24 @@
 
 		isTaken = true;
 
+		// A show-up that is still pending or running would work against the shrink below.
+		DOTween.Kill(showUpId);
+
 		transform.DOBlendableMoveBy(new Vector3(0, 3, 0), 0.3f)
+			.SetId(takenId)
 			.SetEase(Ease.OutQuint).OnStart(() => {
 				isTaken = true;
 			});
 
-		transform.DOBlendableLocalRotateBy(new Vector3(0, 720, 0), 0.3f, RotateMode.LocalAxisAdd).SetEase(Ease.OutQuart);
+		transform.DOBlendableLocalRotateBy(new Vector3(0, 720, 0), 0.3f, RotateMode.LocalAxisAdd)
+			.SetId(takenId)
+			.SetEase(Ease.OutQuart);
 
 		// The shrink starts at 0.2s and lasts 0.1s, so it ends together with the 0.3s rise and
 		// spin.
-		transform.DOScale(new Vector3(0, 0.5f, 0), 0.1f).SetDelay(0.2f)
+		transform.DOScale(new Vector3(0, 0.5f, 0), 0.1f)
+			.SetId(takenId)
+			.SetDelay(0.2f)
 			.OnComplete(() => {
 
 				ExtraActionWhenTaken();
@@ -78,7 +99,9 @@
 	protected abstract void ExtraActionWhenTaken();
 	
 	public void ShowUpWithDelay(float delay) {
-		transform.DOScale(new Vector3(1, 1, 1), 0.3f).SetDelay(delay);
+		transform.DOScale(new Vector3(1, 1, 1), 0.3f)
+			.SetId(showUpId)
+			.SetDelay(delay);
 	}
 
 	public void RotateCoinWithDelay(float delay) {
@@ -87,10 +110,13 @@
 			return;
 		}
 
-		// Kills earlier tweens on this transform so that repeated calls do not stack spins.
-		transform.DOKill();
+		// Kills the earlier spin so that repeated calls do not stack spins. A show-up or a taken
+		// animation in progress must play on, so the other tweens are left alone.
+		DOTween.Kill(spinId);
 		// One full turn every 3 seconds, repeating until OnBecameInvisible kills it.
-		transform.DOBlendableLocalRotateBy(new Vector3(0, 360, 0), 3, RotateMode.LocalAxisAdd).SetDelay(delay)
+		transform.DOBlendableLocalRotateBy(new Vector3(0, 360, 0), 3, RotateMode.LocalAxisAdd)
+			.SetId(spinId)
+			.SetDelay(delay)
 			.SetEase(Ease.Linear)
 				.SetLoops(-1, LoopType.Restart);
 	}
@@ -102,10 +128,22 @@
 
 	void OnBecameInvisible() {
 		isVisible = false;
+		// Only the spin is tied to the camera. Killing the taken animation here would lose
+		// ExtraActionWhenTaken and leave the pickup active but untouchable.
+		DOTween.Kill(spinId);
+	}
+
+	void OnDestroy() {
+		// The show-up and taken animations may still be running off camera.
 		transform.DOKill();
 	}
 
 	public void ResetCoin() {
+		// A taken animation left running would move, shrink and deactivate the restored pickup.
+		// The spin is not restarted here, so it is left as it is.
+		DOTween.Kill(showUpId);
+		DOTween.Kill(takenId);
+
 		transform.localScale = Vector3.one;
 		transform.localPosition = originalLocalPosition;
 		isTaken = false;
